When a plan child is placed in a plan view, the picked point can only be tied to the rectangle's center shifted by one of its four corners. Users who want to line up the middle of a side with a point on the plan have to work out a half width or half height themselves. Please let the side midpoints be chosen in the same way as the corners, after them in the existing order. The cursor should also show where the center and the side midpoints are. The size of the placed child and placement by corner must stay as they are.

The constructor measures the source map's viewport, converts the size to the scale of the start view and builds four points around the origin, `wireP1` to `wireP4`. These points serve two purposes: they are the ends of the four cursor lines, and they are added to `ToggleOffsets`. `TransferPoint` then adds the selected `ToggleOffset` to the picked point and treats the sum as the center of the new child. The corners are therefore the only anchors that this constructor offers.

That is thin for laying out a plan. Centering a child under a title, or attaching the middle of one side to a point of another drawing, is as common a wish as matching corners. None of the four offsets allows it, because each one shifts the center by half the width and half the height at once. A side midpoint needs a shift along one axis only.

A concrete case shows the gap. Take a source viewport of 100 by 50 with source scale 2 and start scale 1, which gives a rectangle of 50 by 25. I want the middle of its upper side at (10,10), so the center has to be (10,-2.5). With the present lines I can pick (35,10) with the offset (-25,-12.5), or pick (10,-2.5) directly if no offset is in effect. Either way I do the arithmetic myself and give up picking the point I actually care about.

With the midpoints in the list, I pick (10,10) and select the offset (0,-12.5). The center becomes (10,-2.5), the lower corner (-15,-15) and the upper corner (35,10). The middle of the upper side then lies exactly on the picked point.

The direction of the offset is easy to misread. The offset is added to the picked point to get the center, so the offset that describes the lower side puts the pointer on the upper side. The same inversion already holds for the corners: picking (10,10) with (-25,-12.5) gives a child from (-40,-15) to (10,10), so the pointer sits on the upper right corner. Because the set is symmetric, every side is reachable and I do not need to flip any sign. I put a comment next to the offsets so that nobody later "corrects" them.

The order matters to people who are used to toggling. I add the corners first and in the sequence they have today, then the midpoints for the lower, right, upper and left side. The one difference a user meets is four further choices after the last corner. I assume the base tool steps through `ToggleOffsets` by position and copes with any number of entries; that still has to be checked in `ToolOnePoint`.

Eight anchors on a plain outline are hard to tell apart, so the cursor needs some help. I draw a small cross at the center and a short line at the middle of each side. The outline itself keeps its four lines in the same order, now produced by a loop that joins each corner to the next and the last one back to the first.

The side marks run inwards from the outline. Outward marks would make the cursor look larger than the child that gets inserted, and the outline is the user's only preview of the size. All mark lines share one length, a fifth of the shorter half side. For the 50 by 25 rectangle that is 2.5, so the upper mark runs from 12.5 down to 10 while the cross reaches 2.5 from the center. Since the length follows the shorter side, the marks stay clear of the cross in a very narrow rectangle too.

I considered computing the midpoints from pairs of corners, for example by averaging two neighbours. That needs vector arithmetic that this code does not use so far, and it hides a simple fact: each midpoint is just half of one dimension along one axis. Writing out the four vectors next to the four corners is shorter and lets a reader compare both sets at a glance.

The geometry is currently expressed twice. The constructor multiplies `width` and `height` by 0.5 for the wires, and `TransferPoint` does it again for `lower` and `upper`. If I add more anchors and leave that alone, the previewed outline and the inserted rectangle are tied together only by two sets of formulas that happen to agree. I prefer to keep the corner offsets as the stored description and let `TransferPoint` add the first and the third one to the center. The `width` and `height` fields then have no remaining purpose and become local values in the constructor.

This does not alter the resulting numbers. Adding -25 to a coordinate is the same operation as subtracting 25 from it, and the offsets have a z of 0.0, so both corners keep the z of the picked point plus the selected offset. For a center of (10,10) the result is still (-15,-2.5) and (35,22.5), as the comment in `TransferPoint` says, so that comment stays valid.

A viewport with no extent in one direction gives a half side of zero. Today that yields a flat outline and coinciding corner offsets. With the new lines the marks shrink to zero length and some midpoints coincide with each other or with corners. Nothing divides by the rectangle's size, so no new failure arises there, and I see no reason to treat this case specially.

The constructor keeps its parameters. The plug-in creates the tool with the active view's document, its active foil, a resource string as undo text and a 2D view map, and that call continues to work unchanged. The new cursor lines have to be added in the constructor along with the outline, because the existing comment says that the standard ToolDirector deletes the old wires. The header comment mentions only the corners as toggle offsets, so it needs to be brought in line.

A test should pin the list of offsets for the 50 by 25 case: four corners in their present order, then (0,-12.5), (25,0), (0,12.5) and (-25,0). A second test should place a child at (10,10) with a corner offset and with a midpoint offset, and compare the inserted corners with the values above. The marks are best judged by eye in a plan view, with one wide and one very narrow source map.

@@ -2,7 +2,8 @@
  * Places a new 2D plan child in a plan view, sized to match what a given 2D view map currently
  * shows. The constructor requires the tool to start in a plan view. It measures the given map's
  * viewport in manager coordinates, converts it to the plan view's scale and builds a centered
- * rectangle cursor whose corners are also toggle offsets. Activation adds plan-related types to
+ * rectangle cursor whose corners and side midpoints are also toggle offsets. A cross marks the
+ * center and a short line marks each side midpoint. Activation adds plan-related types to
  * the snap settings. The transferred point becomes the rectangle's center, and the new child is
  * inserted under the tool's undo text.
  */
@@ -24,12 +25,20 @@
   {
     #region Member
     /// <summary>
-    /// The source map whose region the new child shows; width and height hold its viewport size
-    /// converted to the start view's scale.
+    /// Length of a cursor mark as a fraction of the rectangle's shorter half side.
+    /// </summary>
+    private const double MarkRatio = 0.2;
+
+    /// <summary>
+    /// The source map whose region the new child shows.
     /// </summary>
     private readonly IViewMap viewMap;
-    private readonly double width;
-    private readonly double height;
+
+    /// <summary>
+    /// The corners of the rectangle relative to its center, counterclockwise from the lower left
+    /// one. They carry the source viewport size converted to the start view's scale.
+    /// </summary>
+    private readonly Vector3[] cornerOffsets;
     #endregion
 
     #region Construction and Destruction
@@ -60,35 +69,54 @@
       Vector2 devViewManC1, devViewManC2;
       viewMap.ViewPortViewManC(out devViewManC1, out devViewManC2);
 
-      this.width = Util.Abs(devViewManC2.x - devViewManC1.x);
-      this.height = Util.Abs(devViewManC2.y - devViewManC1.y);
+      double width = Util.Abs(devViewManC2.x - devViewManC1.x);
+      double height = Util.Abs(devViewManC2.y - devViewManC1.y);
 
       // ensure corresponding cursor size with regards to shown scale
       double scaleViewMap2D = viewMap.ViewMan2D.Scale;
       double scaleStartView = ((ViewMan2D)this.StartViewMap.ViewMan).Scale;
       // Example: a 100x50 viewport with source scale 2 and start scale 1 becomes a 50x25
       // rectangle.
-      this.width = this.width / scaleViewMap2D * scaleStartView;
-      this.height = this.height / scaleViewMap2D * scaleStartView;
-
-      Vector3 wireP1 = new Vector3(-this.width * 0.5, -this.height * 0.5, 0.0);
-      Vector3 wireP2 = new Vector3( this.width * 0.5, -this.height * 0.5, 0.0);
-      Vector3 wireP3 = new Vector3( this.width * 0.5,  this.height * 0.5, 0.0);
-      Vector3 wireP4 = new Vector3(-this.width * 0.5,  this.height * 0.5, 0.0);
+      double halfWidth = width / scaleViewMap2D * scaleStartView * 0.5;
+      double halfHeight = height / scaleViewMap2D * scaleStartView * 0.5;
+
+      this.cornerOffsets = new Vector3[]
+      {
+        new Vector3(-halfWidth, -halfHeight, 0.0),
+        new Vector3( halfWidth, -halfHeight, 0.0),
+        new Vector3( halfWidth,  halfHeight, 0.0),
+        new Vector3(-halfWidth,  halfHeight, 0.0)
+      };
+
+      // The middle of the lower, right, upper and left side:
+      Vector3[] midpointOffsets = new Vector3[]
+      {
+        new Vector3(0.0, -halfHeight, 0.0),
+        new Vector3(halfWidth, 0.0, 0.0),
+        new Vector3(0.0, halfHeight, 0.0),
+        new Vector3(-halfWidth, 0.0, 0.0)
+      };
 
       // The standard ToolDirector delete the old cursor wires, so we always have to create the cursor wires
       // in the derived constructor:
-      Cursor.Lines3DAddLine(new Line3(wireP1, wireP2));
-      Cursor.Lines3DAddLine(new Line3(wireP2, wireP3));
-      Cursor.Lines3DAddLine(new Line3(wireP3, wireP4));
-      Cursor.Lines3DAddLine(new Line3(wireP4, wireP1));
-
-      // The corners double as selectable offsets, so the picked point can be tied to the center
-      // shifted by any one of them.
-      base.ToggleOffsets.Add(wireP1);
-      base.ToggleOffsets.Add(wireP2);
-      base.ToggleOffsets.Add(wireP3);
-      base.ToggleOffsets.Add(wireP4);
+      for (int i = 0; i < this.cornerOffsets.Length; i++)
+      {
+        Vector3 nextCorner = this.cornerOffsets[(i + 1) % this.cornerOffsets.Length];
+        Cursor.Lines3DAddLine(new Line3(this.cornerOffsets[i], nextCorner));
+      }
+      this.AddCursorMarks(halfWidth, halfHeight);
+
+      // The corners, followed by the side midpoints, double as selectable offsets. The center is
+      // the picked point plus the offset, so the offset of the lower side puts the picked point on
+      // the upper side and vice versa.
+      foreach (Vector3 cornerOffset in this.cornerOffsets)
+      {
+        base.ToggleOffsets.Add(cornerOffset);
+      }
+      foreach (Vector3 midpointOffset in midpointOffsets)
+      {
+        base.ToggleOffsets.Add(midpointOffset);
+      }
 
       // allow snapping of foils:
       this.adjustAtObjectFlags = SnapOnObjectFlags.PolygonPoint;
@@ -129,13 +157,8 @@
 
       // The rectangle is centered on the pointer plus the selected offset and lies at that z.
       // Example: center (10,10) and size 50x25 give corners (-15,-2.5) and (35,22.5).
-      Vector3 lower = new Vector3(currentPoint.x - this.width * 0.5,
-        currentPoint.y - this.height * 0.5,
-        currentPoint.z);
-
-      Vector3 upper = new Vector3(currentPoint.x + this.width * 0.5,
-        currentPoint.y + this.height * 0.5,
-        currentPoint.z);
+      Vector3 lower = currentPoint + this.cornerOffsets[0];
+      Vector3 upper = currentPoint + this.cornerOffsets[2];
 
       // Create the item
       BPlanChild2D o = new BPlanChild2D(this.document, lower, upper, this.viewMap, this.startViewMap as ViewMapPlan);
@@ -157,5 +180,26 @@
       return false;
     }
     #endregion
+
+    #region Private members
+    /// <summary>
+    /// Adds a cross at the center and a short line at the middle of each side to the cursor. The
+    /// side marks point inwards, so the outline keeps showing the size of the new child.
+    /// </summary>
+    private void AddCursorMarks(double halfWidth, double halfHeight)
+    {
+      double mark = (halfWidth < halfHeight ? halfWidth : halfHeight) * MarkRatio;
+
+      // The cross at the center:
+      Cursor.Lines3DAddLine(new Line3(new Vector3(-mark, 0.0, 0.0), new Vector3(mark, 0.0, 0.0)));
+      Cursor.Lines3DAddLine(new Line3(new Vector3(0.0, -mark, 0.0), new Vector3(0.0, mark, 0.0)));
+
+      // The marks of the lower, right, upper and left side:
+      Cursor.Lines3DAddLine(new Line3(new Vector3(0.0, -halfHeight, 0.0), new Vector3(0.0, -halfHeight + mark, 0.0)));
+      Cursor.Lines3DAddLine(new Line3(new Vector3(halfWidth, 0.0, 0.0), new Vector3(halfWidth - mark, 0.0, 0.0)));
+      Cursor.Lines3DAddLine(new Line3(new Vector3(0.0, halfHeight, 0.0), new Vector3(0.0, halfHeight - mark, 0.0)));
+      Cursor.Lines3DAddLine(new Line3(new Vector3(-halfWidth, 0.0, 0.0), new Vector3(-halfWidth + mark, 0.0, 0.0)));
+    }
+    #endregion
   }
 }
